The lookup code behind this report page repeats itself. The consumer list is written out twice, differing only in whether an organisation restricts it, and four methods each carry their own loop turning rows into id and upper-cased name pairs. The initial fill and the consumer lookup also ask the database whether rows exist before fetching the same rows. A fix to how a list is built must be made in several places and is easy to miss in one. Each rule should exist once and each list be read once, with items, filters and method signatures unchanged.

The clearest repetition is in getconsumerdata. It tests whether the session holds orgid and then writes out the whole lookup in each branch: the same projection of bpno, a hyphen and name, the same Any check, the same loop, the same upper-casing and the same conversion of id. The only real difference is the extra condition on x.orgid in the first branch. Someone who changes what an active consumer at a pincode means, or how the label reads, has to change it twice and has nothing to warn them if they stop after one.

The loop itself is repeated beyond that method. getareadata, getdistrictdata and getstatedata each create a List of ddldata, walk their query, upper-case one text column and supply an id. Apart from their parameters and queries, they differ in which column is the text, which is the id and whether that id goes through Convert.ToString, and in nothing else. That is five copies of one conversion, counting the two in getconsumerdata.

Page_Load has a smaller version of the same habit. It builds a query, calls Any on it, and then calls ToList on the same query to get the data source. Since the query is deferred, those are two separate executions for one answer. The same pairing sits in both branches of getconsumerdata, where it achieves even less: a loop over an empty result adds nothing, so the check guards against a case that is already harmless.

For the conversion I want one private static generic method, toddl, which takes the rows and two delegates, one for the text and one for the id. It has to be static because the web methods are static. It does the ToUpper itself, because every list wants that and it is exactly the rule that should live in one place. The id conversion stays with each caller, because the areas pass pincode through as it is while the others go through Convert.ToString.

The parameter is an IEnumerable of T rather than anything tied to one table. The rows are of four different shapes, one of them anonymous, and type inference handles all of them without the callers naming a type. It also makes the boundary plain: the query runs at ToList, and the two delegates then work on objects in memory. That matches the present code, where the upper-casing and the id conversion already happen inside the loop after ToList.

For the consumers I start from the filter both branches share, pincode and active, and add the orgid condition only when the session has one. Adding a Where to a query that has not run yet combines the conditions, so one statement still reaches the database. The alternative is a single predicate saying that orgid is absent or equal, but that would push the session test into the query itself and make it harder to read. Keeping the if also leaves the existing comment about organisations true as it stands.

I read orgid into a local before using it in the lambda. The value is the same string the present code compares against, taken from the same session entry within the same null test. An empty string in the session still counts as present and still restricts the list, because the test is only for null, as it is today.

Take a request for pincode "560001" in a session whose orgid is "7", with one matching active consumer whose id is 12, bpno "1001" and name "abc". Today the first branch runs Any, runs the query again, and returns one item with id "12" and name "1001-ABC". With the new lines the shared filter gains the orgid condition, the query runs once, and toddl returns the same item. If the session has no orgid, the present code takes the second copy, while the new code simply leaves the extra condition off; that consumer comes back looking the same, alongside any active ones from other organisations at that pincode.

The empty case deserves the same care. For a pincode with no active consumers, the present code finds Any false, skips the loop and returns an empty list. The new code gets no rows from ToList, adds nothing and also returns an empty list, not null. For a district row with Id 5 and name "North", getdistrictdata gives id "5" and name "NORTH" both before and after. A row with a null district name fails on ToUpper today and still does, and I am not taking the opportunity to alter that here.

In Page_Load the guard cannot simply go. Binding an empty list is not the same as not binding at all, so each control should still be left alone when nothing comes back. I fetch the rows once into a list and test its Count, which keeps the guard and drops the second query. For the district and area filters I use distid, which is already parsed a few lines above from the same session entry, instead of parsing it again inside each lambda. The stateid expression stays where it is, since there is no parsed local for it and moving it would shift where a bad value fails.

I considered a second helper that assigns the data source, the two field names and calls DataBind. It would shorten Page_Load further, but it has to commit to a control type, and that is settled by the page's markup rather than by these lines. The three blocks are short once the double query is gone, and leaving the binding inline avoids an assumption for a small gain.

Order needs a word. The area, district and state queries keep their OrderBy, and toddl walks the rows as they arrive, so those lists keep their sequence. The consumer query has no ordering today and I add none. The existing report test compares the ids from getconsumerdata in a fixed sequence, which probably relies on the natural order of the table; the filter means the same thing, so I expect that to hold, but it is the first test to run afterwards.

Nothing changes for callers. The web methods keep their names, parameters and return type, and ddldata keeps its two properties, so page script that reads id and name should be unaffected. The new method carries no WebMethod attribute and is private, so it does not become another endpoint. The SessionCheck.LoggedIn calls in the methods I touch stay ahead of any data access.

The tests worth having follow the seams I am joining. One should call getconsumerdata with and without orgid for a pincode shared by two organisations, with an inactive consumer present, and compare both ids and labels. One should cover a pincode with no consumers and expect an empty list. For areas, districts and states, one known row each is enough to pin down the upper-cased text and the id, particularly that the area id is the pincode rather than a row number. Loading the page for a district without areas would pin down that the guard still holds.

@@ -39,11 +39,10 @@
                 int distid = Convert.ToInt32(Session["distid"].ToString());
                 if (distid > 0)
                 {
-                    var query = l.states.Where(x => x.state_id == Convert.ToInt32(Session["stateid"].ToString())).OrderBy(x => x.state_name);
-                    if (query.Any())
+                    var states = l.states.Where(x => x.state_id == Convert.ToInt32(Session["stateid"].ToString())).OrderBy(x => x.state_name).ToList();
+                    if (states.Count > 0)
                     {
-
-                        ddlstate.DataSource = query.ToList();
+                        ddlstate.DataSource = states;
                         ddlstate.DataTextField = "state_name";
                         ddlstate.DataValueField = "state_id";
 
@@ -52,20 +51,20 @@
 
                     }
 
-                    var query1 = l.DistricMasters.Where(x => x.Id == Convert.ToInt32(Session["distid"].ToString())).OrderBy(x => x.Distric_Name);
-                    if (query1.Any())
+                    var districts = l.DistricMasters.Where(x => x.Id == distid).OrderBy(x => x.Distric_Name).ToList();
+                    if (districts.Count > 0)
                     {
-                        ddldistric.DataSource = query1.ToList();
+                        ddldistric.DataSource = districts;
                         ddldistric.DataTextField = "Distric_Name";
                         ddldistric.DataValueField = "Id";
 
                         ddldistric.DataBind();
 
                     }
-                    var query2 = l.Area_tbls.Where(x => x.dist_id == Convert.ToInt32(Session["distid"].ToString())).OrderBy(x => x.Name);
-                    if (query2.Any())
+                    var areas = l.Area_tbls.Where(x => x.dist_id == distid).OrderBy(x => x.Name).ToList();
+                    if (areas.Count > 0)
                     {
-                        ddlarea.DataSource = query2.ToList();
+                        ddlarea.DataSource = areas;
                         ddlarea.DataTextField = "Name";
                         // Areas take the pincode as their value, which is what getconsumerdata
                         // filters on.
@@ -87,39 +86,18 @@
         {
             SessionCheck.LoggedIn();
             loraDataContext l = new loraDataContext();
-            List<ddldata> ddl = new List<ddldata>();
             // With an organisation id in session, only that organisation's active consumers at the
             // pincode are listed; without one, every active consumer there is. Each item reads
             // bpno, a hyphen and the name, upper-cased: bpno "1001" and name "abc" give
             // "1001-ABC".
+            var querycons = l.consumers.Where(x => x.pincode == pincode && x.active == true);
             if (HttpContext.Current.Session["orgid"] != null)
             {
-                var querycons = from x in l.consumers
-                                where x.orgid == HttpContext.Current.Session["orgid"].ToString() && x.pincode == pincode && x.active == true
-                                select new { o = x.bpno + "-" + x.name, id = x.id };
-                if (querycons.Any())
-                {
-                    foreach (var item in querycons.ToList())
-                    {
-                        ddl.Add(new ddldata { name = item.o.ToUpper(), id = Convert.ToString(item.id) });
-                    }
-                }
-            }
-            else
-            {
-                var querycons = from x in l.consumers
-                                where x.pincode == pincode && x.active == true
-                                select new { o = x.bpno + "-" + x.name, id = x.id };
-                if (querycons.Any())
-                {
-                    foreach (var item in querycons.ToList())
-                    {
-                        ddl.Add(new ddldata { name = item.o.ToUpper(), id = Convert.ToString(item.id) });
-                    }
-                }
+                string orgid = HttpContext.Current.Session["orgid"].ToString();
+                querycons = querycons.Where(x => x.orgid == orgid);
             }
 
-            return ddl;
+            return toddl(querycons.Select(x => new { o = x.bpno + "-" + x.name, id = x.id }), x => x.o, x => Convert.ToString(x.id));
 
         }
         public class ddldata
@@ -127,59 +105,50 @@
             public string id { get; set; }
             public string name { get; set; }
         }
+        /// <summary>
+        /// Runs the query once and turns each row into a drop-down item, upper-casing its text.
+        /// </summary>
+        private static List<ddldata> toddl<T>(IEnumerable<T> rows, Func<T, string> text, Func<T, string> value)
+        {
+            List<ddldata> ddl = new List<ddldata>();
+            foreach (var item in rows.ToList())
+            {
+                ddl.Add(new ddldata { name = text(item).ToUpper(), id = value(item) });
+            }
+            return ddl;
+        }
         [WebMethod]
         public static List<ddldata> getareadata(string distid)
         {
             SessionCheck.LoggedIn();
             loraDataContext l = new loraDataContext();
-            List<ddldata> ddl = new List<ddldata>();
 
            
 
             // distid must parse as an integer; areas are ordered by name and use the pincode as
             // their id.
             var queryarea = l.Area_tbls.Where(x => x.dist_id == Convert.ToInt32(distid)).OrderBy(x => x.Name);
-            foreach (var item in queryarea.ToList())
-            {
-                ddl.Add(new ddldata { name = item.Name.ToUpper(), id = item.pincode });
-            }
-
-
-            return ddl;
+            return toddl(queryarea, x => x.Name, x => x.pincode);
         }
         [WebMethod]
         public static List<ddldata> getdistrictdata(string stateid)
         {
             SessionCheck.LoggedIn();
             loraDataContext l = new loraDataContext();
-            List<ddldata> ddl = new List<ddldata>();
 
             // The drop-down text is the upper-cased district name, and the value is the district
             // Id converted to a string.
             var querydist = l.DistricMasters.Where(x => x.StateId == Convert.ToInt32(stateid)).OrderBy(x => x.Distric_Name);
-            foreach (var item in querydist.ToList())
-            {
-                ddl.Add(new ddldata { name = item.Distric_Name.ToUpper(), id = Convert.ToString(item.Id) });
-            }
-
-
-            return ddl;
+            return toddl(querydist, x => x.Distric_Name, x => Convert.ToString(x.Id));
         }
         [WebMethod]
         public static List<ddldata> getstatedata()
         {
             SessionCheck.LoggedIn();
             loraDataContext l = new loraDataContext();
-            List<ddldata> ddl = new List<ddldata>();
 
             var querystate = l.states.OrderBy(x => x.state_name);
-            foreach (var item in querystate.ToList())
-            {
-                ddl.Add(new ddldata { name = item.state_name.ToUpper(), id = Convert.ToString(item.state_id) });
-            }
-
-
-            return ddl;
+            return toddl(querystate, x => x.state_name, x => Convert.ToString(x.state_id));
 
 
 
